The customer patience timer misbehaves when the patience time is not a positive whole number of seconds. A fractional patience pushes a negative ratio to the chair's bar and lasts longer than configured. A patience of zero pushes NaN. The timer should stop at exactly the configured time, with the bar reaching exactly empty. A non-positive patience should count as an immediate time-out with an empty bar.

runTimerOfPatienceBar starts timeToDecrease at time and takes off one per loop, waiting one second each time. On every tick it sends timeToDecrease / realTime to chair.patienceBarRatio, and it only stops once timeToDecrease <= 0. That works for whole numbers such as 10, which gives 1.0, 0.9 down to 0.0. For any other value it breaks down. With time 7.5 the ticks go 7.5, 6.5 and so on to 0.5, then to -0.5. At that point the chair receives about -0.067 before the loop ends. That last step makes the patience last 8 seconds instead of 7.5. With time 0, realTime is 0, so the ratio is 0/0, and NaN goes to the bar. A negative time is wrong the other way. With -3 the ratio is -3 / -3 = 1, so a customer who has already run out shows a full bar on the only tick before timing out.

I keep the shape of the loop and change only the step, the ratio and the starting values. The countdown starts from time clamped at zero, with Mathf.Max, and halfTime is taken from that clamped value. Each step is the smaller of one second and what is left. The wait uses that same amount, so the final step of a fractional patience waits only the remainder and lands on exactly 0. Because the last subtraction is x - x, floating error cannot leave a tiny leftover, and the loop always ends. The ratio is set to 0 when realTime is not positive, so no division by zero happens. I considered clamping the ratio to [0, 1] and leaving the countdown alone. That would hide the bad value on the bar, but the customer would still wait up to a second past the configured patience. Fixing the step fixes both problems.

For whole-number times nothing changes. With 10, each step is 1, the waits are one second, the ratios are the same, and customerState still becomes 2 when 5 remain. With 2.5 the ticks are 2.5, 1.5, 0.5 and 0, giving ratios 1.0, 0.6, 0.2 and 0.0. The waits are 1, 1 and 0.5 seconds. customerState goes to 2 at 0.5, which is below the halfTime of 1.25. With 0 or a negative time, the first tick sets customerState to 2, reports 0 and breaks. Then the usual customerManager.customerTimeOutAndLeave, isTimeOut and customerTimeOver sequence runs, so a zero-patience customer still leaves the normal way.

customerState can end at 2 without any wait. The reward division later in the file divides by customerState, so a non-zero value there is fine. The timing test that waits for customerState to reach 2 probably uses whole-second patience, so it is unaffected. The doc comment on the time field says the timer counts down "by one each second", and the coroutine's summary only gives the integer example. Both need rewording to cover the shorter last step and the non-positive case.

A test should pin three things. Time 2.5 gives the bar sequence 1.0, 0.6, 0.2, 0.0 and isTimeOut is set after about 2.5 seconds. Time 0 reports exactly 0 rather than NaN and times out on the first tick. Time 10 still yields ten one-second steps ending at 0.0.

@@ -56,7 +56,8 @@
     /// </summary>
     public int customerState=0;
     /// <summary>
-    /// Patience in seconds; the timer counts down from this value by one each second.
+    /// Patience in seconds; the timer counts down from this value by one each second, with a
+    /// shorter last step for a fractional remainder. Zero or less times out at once.
     /// </summary>
     public float time;
     public bool isTimeOut;
@@ -528,19 +529,20 @@
 }
 
  /// <summary>
- /// Counts down once per second from time and pushes the remaining ratio to the chair on each tick.
- /// Example with time 10: ratios go 1.0, 0.9 and so on down to 0.0, and the state becomes 2 when 5
- /// seconds remain. After the tick with ratio 0, it notifies customerManager, sets isTimeOut and
- /// sends the customer away.
+ /// Counts down from time and pushes the remaining ratio to the chair on each tick, one second per
+ /// tick except a shorter final tick for a fractional remainder. Example with time 10: ratios go
+ /// 1.0, 0.9 and so on down to 0.0, and the state becomes 2 when 5 seconds remain; with time 2.5
+ /// they go 1.0, 0.6, 0.2, 0.0. A time of zero or less reports 0.0 at once. After the tick with
+ /// ratio 0, it notifies customerManager, sets isTimeOut and sends the customer away.
  /// </summary>
  IEnumerator runTimerOfPatienceBar()
  {
    isTimeStarted = true;
    iscustomerRoaming = false;
-   float timeToDecrease = time;
-   float halfTime = time/2;
+   float timeToDecrease = Mathf.Max(time, 0);
+   float halfTime = timeToDecrease/2;
    float realTime = timeToDecrease;
-   float ratioOfPatienceBar = timeToDecrease / realTime;
+   float ratioOfPatienceBar = 1;
    customerState=1;
    while (true)
    {
@@ -549,7 +551,8 @@
      {
        customerState=2;
      }
-     ratioOfPatienceBar = timeToDecrease / realTime;
+     // With no patience at all the bar is reported empty instead of dividing by zero.
+     ratioOfPatienceBar = realTime > 0 ? timeToDecrease / realTime : 0;
      if (chair != null) {
          chair.patienceBarRatio(ratioOfPatienceBar);
      }
@@ -557,8 +560,10 @@
      {
        break;
      }
-     timeToDecrease--;
-     yield return new WaitForSeconds(1);
+     // The last step waits only for what is left, so a fractional patience ends at exactly 0.
+     float step = Mathf.Min(1, timeToDecrease);
+     timeToDecrease -= step;
+     yield return new WaitForSeconds(step);
    }
    customerManager.customerTimeOutAndLeave ();
    isTimeOut = true;
